The log maintenance task assumes the MySQL slow-query log and error log are named after the machine, as in HOST-slow.log and HOST.err. A server configured with other log names never has those logs rotated. Let administrators give each file name through the app settings Tasks.MySqlLogMaint.SlowLogName and Tasks.MySqlLogMaint.ErrorLogName. Installations that set neither must keep the same script as today.

The log names in the script text are built entirely around Environment.MachineName. The slow log is always taken to be the machine name plus "-slow.log" and the error log the machine name plus ".err", in both the shell branch and the Windows branch. Those are only MySQL's default names: the server lets an administrator choose each one separately. When the real names differ, the move steps point at files that do not exist, the flush still runs, and the logs that are actually growing are never set aside. The path to mysqladmin can already be overridden through a setting, so the log names are the odd fixed point.

I want two settings rather than one shared base name. A base name would help a server whose logs carry an old host name, but not one that uses error.log and slow.log, because the suffixes would still be imposed. Two full file names cover both cases. I read them in field initializers through AppSettingsManager.ReadSetting with the machine-based name as the default, which is exactly how _mysqlAdmin gets its value. That leaves the constructor's signature alone, so the container registration of MySqlLogMaintTask as an IScheduledTask is unaffected.

Take a machine called DB1 with the error log configured as error.log, on the shell branch. Today the script says to move DB1.err to DB1.err.old, and its last step looks for DB1.err again, so error.log is untouched. With ErrorLogName set to error.log, the script removes error.log.old, moves error.log to error.log.old, flushes, and moves it back if no new error.log has appeared. With neither setting present, the names come out as DB1-slow.log and DB1.err, with DB1-slow.log.old and DB1.err.old as the old copies, so the generated commands are character for character what they are now.

The old-copy names should follow the configured names, otherwise an old copy would carry a name that does not match its log. I derive them by appending ".old" to each name, which gives the present result for the defaults. The values must be plain file names inside the data folder: cmd's rename accepts only a bare new name, and the script does not quote these paths, so a name containing a space would be split. I state that beside the fields. A setting that is present but blank probably comes back blank from ReadSetting; that still has to be checked, and administrators should leave the setting out instead.

A test should pin the script text for both branches with no settings, then with only one name set, to show that the other log keeps its default. It should also check that a custom name appears consistently in the delete, move and restore steps. The comment describing the steps speaks of HOST-slow.log and HOST.err, so it needs rewording to stay true.

@@ -35,6 +35,13 @@
         /// </summary>
         private readonly string _mysqlAdmin = AppSettingsManager.ReadSetting("Tasks.MySqlLogMaint.MySqlAdmin", @"C:\Program Files\MySQL\MySQL Server 8.0\bin\mysqladmin.exe");
         /// <summary>
+        /// Names of the slow-query log and the error log. Each is a plain file name without spaces,
+        /// inside the data folder. The defaults are the names MySQL derives from the host name; the
+        /// settings are for servers whose slow_query_log_file or log_error says otherwise.
+        /// </summary>
+        private readonly string _slowLogName = AppSettingsManager.ReadSetting("Tasks.MySqlLogMaint.SlowLogName", Environment.MachineName + "-slow.log");
+        private readonly string _errorLogName = AppSettingsManager.ReadSetting("Tasks.MySqlLogMaint.ErrorLogName", Environment.MachineName + ".err");
+        /// <summary>
         /// Off Windows the same steps are written as a POSIX shell script and run by /bin/sh.
         /// </summary>
         private static readonly bool _isWindows = Path.DirectorySeparatorChar == '\\';
@@ -131,33 +138,33 @@
             // here.
             MySqlConnectionStringBuilder connection = new MySqlConnectionStringBuilder(entities.ProviderConnectionString);
 
-            string logOldSlow = Environment.MachineName + "-slow.log.old";
-            string logOldErr = Environment.MachineName + ".err.old";
+            string logOldSlow = _slowLogName + ".old";
+            string logOldErr = _errorLogName + ".old";
 
             // Both branches follow the same four steps. They remove any previous .old files, move
-            // the current HOST-slow.log and HOST.err to .old and run flush-logs. A .old file is
+            // the current slow-query and error logs to .old and run flush-logs. A .old file is
             // moved back only when the flush did not create a new file under the original name, so
             // a log is never left missing.
-            string dir = _mysqlDataFolder + "/", host = Environment.MachineName;
+            string dir = _mysqlDataFolder + "/";
             // The shell branch uses / as the separator and [ -e ] || mv for the restore; rm -f
             // tolerates absent .old files the way IF EXIST does below.
             if(!_isWindows)
                 return "rm -f " + dir + logOldSlow + " " + dir + logOldErr + Environment.NewLine
-                     + "mv " + dir + host + "-slow.log " + dir + logOldSlow + Environment.NewLine
-                     + "mv " + dir + host + ".err " + dir + logOldErr + Environment.NewLine
+                     + "mv " + dir + _slowLogName + " " + dir + logOldSlow + Environment.NewLine
+                     + "mv " + dir + _errorLogName + " " + dir + logOldErr + Environment.NewLine
                      + "\"" + _mysqlAdmin + "\" --user=" + connection.UserID + " flush-logs" + Environment.NewLine
-                     + "[ -e " + dir + host + "-slow.log ] || mv " + dir + logOldSlow + " " + dir + host + "-slow.log" + Environment.NewLine
-                     + "[ -e " + dir + host + ".err ] || mv " + dir + logOldErr + " " + dir + host + ".err" + Environment.NewLine;
+                     + "[ -e " + dir + _slowLogName + " ] || mv " + dir + logOldSlow + " " + dir + _slowLogName + Environment.NewLine
+                     + "[ -e " + dir + _errorLogName + " ] || mv " + dir + logOldErr + " " + dir + _errorLogName + Environment.NewLine;
 
             // cmd's rename takes a bare new name, not a path, so only the source carries the
             // folder.
             return "IF EXIST " + _mysqlDataFolder + "\\" + logOldSlow + " (del " + _mysqlDataFolder + "\\" + logOldSlow + ")" + Environment.NewLine
                  + "IF EXIST " + _mysqlDataFolder + "\\" + logOldErr + " (del " + _mysqlDataFolder + "\\" + logOldErr + ")" + Environment.NewLine
-                 + "rename " + _mysqlDataFolder + "\\" + Environment.MachineName + "-slow.log " + logOldSlow + Environment.NewLine
-                 + "rename " + _mysqlDataFolder + "\\" + Environment.MachineName + ".err " + logOldErr + Environment.NewLine
+                 + "rename " + _mysqlDataFolder + "\\" + _slowLogName + " " + logOldSlow + Environment.NewLine
+                 + "rename " + _mysqlDataFolder + "\\" + _errorLogName + " " + logOldErr + Environment.NewLine
                  + "\"" + _mysqlAdmin + "\" --user=" + connection.UserID + " flush-logs" + Environment.NewLine
-                 + "IF NOT EXIST " + _mysqlDataFolder + "\\" + Environment.MachineName + "-slow.log (rename " + _mysqlDataFolder + "\\" + logOldSlow + " " + Environment.MachineName + "-slow.log)" + Environment.NewLine
-                 + "IF NOT EXIST " + _mysqlDataFolder + "\\" + Environment.MachineName + ".err (rename " + _mysqlDataFolder + "\\" + logOldErr + " " + Environment.MachineName + ".err)" + Environment.NewLine;
+                 + "IF NOT EXIST " + _mysqlDataFolder + "\\" + _slowLogName + " (rename " + _mysqlDataFolder + "\\" + logOldSlow + " " + _slowLogName + ")" + Environment.NewLine
+                 + "IF NOT EXIST " + _mysqlDataFolder + "\\" + _errorLogName + " (rename " + _mysqlDataFolder + "\\" + logOldErr + " " + _errorLogName + ")" + Environment.NewLine;
         }
 
         private void runMaintenance()
